Leveling up a piece of gear currently goes almost unnoticed. The only sign is the small level number in the corner HUD changing, so a player in the middle of something usually misses the moment their flashlight or shovel reaches a new tier. I'd like a short, clearly visible banner near the top of the screen whenever the item the local player is holding goes up a level. It should name the item, the new level and the tier, use the tier colour, and fade out after a few seconds. Picking up or switching to an already-levelled item should not show it, and neither should losing a level. Hiding the HUD should hide the banner too.

Today the runner has one on-screen output, `OnGUI`. It finds the held gear, reads its XP, works out the level with `GearLevels.GetLevel`, and draws three lines plus a bar, then any extra lines, at the top left. Nothing there remembers what it drew last time, so a level change looks exactly like any other XP change: the "Lv" line simply reads a different number on the next repaint. That is why the moment of levelling up has no weight. Catching it needs state that lives across frames, which means a previous item and a previous level.

That state cannot sensibly be updated in `OnGUI`. Unity calls `OnGUI` several times per frame, once for each GUI event, so any comparison there would run more than once per frame and any timer counted down there would drift. `Update` runs exactly once per frame, so detection and the countdown belong there, and `OnGUI` only reads the result. The catch is that `Update` returns early on clients after `SendPendingXp`. Everything after that point is host only, and the banner is for every player. So the new tracking call has to sit at the very top of `Update`, before the `IsServer` check.

For detection I keep a reference to the last held `GrabbableObject` and the level it had then. Each frame I call `HeldGear()`, which already filters out non-gear items and returns null when there is no local player. If it returns null, I clear the tracked item. Otherwise I compute the level the same way `OnGUI` does. The banner starts only when the item is the same one as last frame and its level is strictly higher. Then I store the current item and level as the new baseline either way.

The other options the code suggests are worse. Comparing by `NetworkObjectId` would look natural next to `ReadDebugKeys`, but that method only trusts the id after an `IsSpawned` check, and a plain object reference has no such caveat. Comparing XP instead of level would fire on every small gain. Setting the baseline to zero when a new item is picked up would make every pickup of a levelled item look like a level up. Keeping the "same item" rule and the "strictly higher" rule makes the banner mean one thing only: this item just got better in your hands.

Edge cases follow from those two rules. Picking up a level 5 item after holding nothing just records level 5 and shows nothing. Dropping an item and picking it back up also resets the baseline, so XP gained while it lay on the floor shows no banner. That is acceptable, because the HUD still shows the right level. The host's Page Down debug key lowers the level and only moves the baseline down. Home can jump several levels in one frame, which produces one banner naming the final level rather than one per step. On the host, `ReadDebugKeys` runs after tracking in the same `Update`, so the banner appears one frame later. That delay cannot be seen.

The banner needs a short lifetime. I add a countdown that `TrackLevelUp` reduces by `Time.deltaTime` each frame while it is positive. It runs before the held-item check, so the banner keeps fading even if the item is dropped mid-display. When a level up is detected, the timer is set to a three second duration, and the text and tier colour are captured at that moment. Capturing them matters: if the player switches items while the banner is up, the banner must keep describing the item that levelled, not whatever `HeldGear()` returns now.

Drawing happens in a new `DrawLevelUp` called from `OnGUI`. It takes the stored colour and scales its alpha by `Mathf.Clamp01(levelUpTimer / levelUpFade)`, with a one second fade. It sets `GUI.color`, draws a label the full screen width at a fifth of the screen height, and resets `GUI.color` to white the same way the existing tier line does. It uses its own larger, bold, centred `GUIStyle` next to the existing `style` field, so the corner HUD lines keep their size.

`OnGUI` has to be reordered slightly. Today it fetches the held item first and returns if the HUD is off or nothing is held. The banner must still draw after the item is dropped, but it must respect `GearConfig.ShowHud`. So `OnGUI` now checks `ShowHud` first and returns if it is off. Otherwise it draws the banner, then fetches the held item and returns if it is null. Everything from the XP read onward is unchanged. One side effect is that `HeldGear()` is no longer called on GUI events while the HUD is hidden, which nobody can observe.

Two worked examples. First, a player holds a level 2 item and it crosses into level 3 while held. Under the present code, the next repaint shows "Lv 3" with the new tier colour and nothing else happens. Under the new code, the frame that sees level 3 on the same tracked item sets the timer to 3. For the next two seconds the banner draws at full alpha. At 0.5 seconds remaining it draws at alpha 0.5, and it disappears when the timer reaches zero. Second, a player empty-handed picks up an item already at level 4. Both versions draw the level 4 HUD. In the new version the tracked item was null, so level 4 becomes the baseline and no banner appears.

Nothing outside the runner has to change. The lifecycle patch still adds the component with `AddComponent<GearRunner>()` and only checks that one is not already there, and the component keeps no public surface. `OnDestroy` needs nothing new, because the tracked fields die with the component and `GearProgress.Clear()` still ends the session's XP. The file header and the class comment both list what the runner does, so both need to mention the level-up banner and the tracking in `Update`.

A test, or a manual check on host and client, should confirm four things. The banner appears exactly once when a held item crosses a level. It does not appear on pickup, on item switch, or on a Page Down. It shows on a client as well as on the host, which is the point of placing the call before the `IsServer` return. It is hidden entirely when `ShowHud` is off. It is also worth checking that a multi-level jump from Home names the final level, and that the tier colour on the banner matches the "Lv" line beneath it.

@@ -2,8 +2,9 @@
  * Runs the session's gear upkeep from one component: Awake registers GearProgress's message
  * handlers and OnDestroy clears GearProgress and RadarBoosterPatches, so the component's lifetime
  * bounds the session's XP. Each Update sends pending client XP, and on the host alone it also runs
- * end-of-day tracking once a second and reads the debug keys when they are enabled. OnGUI draws
- * the local player's held gear, its level, its XP and a progress bar.
+ * end-of-day tracking once a second and reads the debug keys when they are enabled. Every peer
+ * also watches the held item's level in Update so a rise on the same item starts a short banner.
+ * OnGUI draws that banner, then the local player's held gear, its level, its XP and a progress bar.
  */
 using GameNetcodeStuff;
 using LethalGearLeveling.Patches;
@@ -13,15 +14,24 @@
 
 namespace LethalGearLeveling.Core
 {
-    // Lives on StartOfRound for the session: XP messages, end-of-day tracking, the HUD and the debug keys.
+    // Lives on StartOfRound for the session: XP messages, end-of-day tracking, the HUD, level-up
+    // banners and the debug keys.
     internal class GearRunner : MonoBehaviour
     {
         private const float trackInterval = 1f;
         private const float lineHeight = 22f;
         private const float barWidth = 200f;
+        private const float levelUpDuration = 3f;
+        private const float levelUpFade = 1f;
 
         private readonly GUIStyle style = new GUIStyle { fontSize = 16 };
+        private readonly GUIStyle bannerStyle = new GUIStyle { fontSize = 28, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
         private float trackTimer;
+        private GrabbableObject trackedItem;
+        private int trackedLevel;
+        private float levelUpTimer;
+        private string levelUpText;
+        private Color levelUpColour;
 
         private void Awake()
         {
@@ -30,6 +40,7 @@
 
         private void Update()
         {
+            TrackLevelUp();
             GearProgress.SendPendingXp();
             if (!NetworkManager.Singleton.IsServer)
             {
@@ -55,6 +66,36 @@
         {
             GearProgress.Clear();
             RadarBoosterPatches.Clear();
+        }
+
+        // Every peer, once per frame: counts the banner down and starts it when the held item's level
+        // rises. Text and colour are captured here so the banner keeps naming the item that levelled.
+        private void TrackLevelUp()
+        {
+            if (levelUpTimer > 0f)
+            {
+                levelUpTimer -= Time.deltaTime;
+            }
+
+            GrabbableObject item = HeldGear();
+            if (item == null)
+            {
+                trackedItem = null;
+                return;
+            }
+
+            int level = GearLevels.GetLevel(GearProgress.GetXp(item));
+            // A newly held item only sets the baseline; only a rise on the same item counts, so
+            // picking up a levelled item or a debug Page Down shows nothing.
+            if (item == trackedItem && level > trackedLevel)
+            {
+                levelUpTimer = levelUpDuration;
+                levelUpText = $"{item.itemProperties.itemName} reached Lv {level} {GearLevels.TierName(level)}";
+                levelUpColour = GearLevels.TierColour(level);
+            }
+
+            trackedItem = item;
+            trackedLevel = level;
         }
 
         // Host only: Page Up / Page Down / Home sets the held item to the next / previous / max level.
@@ -87,8 +128,15 @@
 
         private void OnGUI()
         {
+            if (!GearConfig.ShowHud.Value)
+            {
+                return;
+            }
+
+            // Drawn before the held-item check so the banner keeps fading after the item is dropped.
+            DrawLevelUp();
             GrabbableObject item = HeldGear();
-            if (!GearConfig.ShowHud.Value || item == null)
+            if (item == null)
             {
                 return;
             }
@@ -116,6 +164,21 @@
             }
         }
 
+        // Centred near the top of the screen; full strength at first, then fades out over its last second.
+        private void DrawLevelUp()
+        {
+            if (levelUpTimer <= 0f)
+            {
+                return;
+            }
+
+            Color colour = levelUpColour;
+            colour.a *= Mathf.Clamp01(levelUpTimer / levelUpFade);
+            GUI.color = colour;
+            GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, 40f), levelUpText, bannerStyle);
+            GUI.color = Color.white;
+        }
+
         private static Rect Line(int index) => new Rect(20f, 20f + index * lineHeight, 400f, lineHeight);
 
         private static GrabbableObject HeldGear()
